The accessory sell panel tests only walk forward: select, confirm, sell, lock, sort, filter. Nothing checks the ways a player backs out. Tapping a selected tile again, cancelling the sell check, unlocking a locked accessory from its detail popup and turning a filter off again are all untested. The rarity-3 sell price is never reached either, because the only rarity-3 accessory is locked. These are the paths where a leftover selection, a stray request or a stuck filter would show up. The suite should pin each of them down against the same five-accessory list.

The test class drives the accessory scene's sell panel against one fixed set of five collects. Ribbon, Brooch, Tiara, Anklet and Charm have rarities 1, 2, 3, 2 and 1. Tiara is protected and Anklet is set on card 101. OpenSellPanel starts from 100 points, with rarity points of 10, 30 and 100. The four existing facts each move in one direction. The first selects Ribbon and Brooch and sells them. The second long-taps Anklet and locks it. The third sorts and narrows the filter. The fourth toggles Charm's lock twice. Only that last fact touches an undo of any kind.

That leaves real gaps in a panel that is mostly about changing your mind. Nothing taps a selected tile a second time. Nothing closes the sell check without executing it. Nothing unlocks an accessory. Nothing removes a filter once it is applied. There is also a value gap. The rarity table has a 100-point entry for rarity 3, but Tiara is the only rarity-3 accessory, it is locked, and so the 100 never appears in any asserted text. A broken lookup for rarity 3 would pass the whole suite today.

The confirm button's enabled state is read once, inline, through panel.transform.Find("confirmButton").GetComponent<UIButton>().isEnabled. I want to check it in several new places, so I pull that chain into a small static ConfirmEnabled(Component panel) helper next to SellTiles. The first fact's existing Assert.False moves to the helper. It reads the same component and property, so the check is neither loosened nor changed.

The first new fact covers deselection. Tapping Ribbon enables confirm. Tapping Brooch and then Ribbon again should leave only Brooch selected, which Tiles renders as "Charm", "Anklet set", "Tiara locked", "Brooch selected", "Ribbon" in the default descending sort_number order. Tapping Brooch again returns the plain five names and disables confirm. To prove the deselection really left the selection set and not just the mark, the fact then selects Brooch alone and opens the check. The popup should show "+30 pt" and "100 → 130 pt", and its own list should be just "Brooch". Under the present code nothing asserts any of this. A toggle that only hid the mark and kept Ribbon in the selection would still pass.

The second new fact cancels the sell check. I select Ribbon and Charm, two rarity-1 accessories, so the popup should read "+20 pt" and "100 → 120 pt". Its list follows the panel's order, as Brooch before Ribbon does in the first fact, so it should be "Charm", "Ribbon". I then close it through its cancel button. The fact checks that the popup is gone and that no accessory_drop_api request went out. It also checks that both tiles are still marked selected, that the count still reads "Accessories 5/50", and that confirm is still enabled. The button's child name is probably "cancelButton", next to "executeButton", and that still has to be checked against the popup prefab.

The third new fact unlocks Tiara, which also reaches the missing rarity-3 price. The long-tap detail should show "Tiara" and "TEC +40". Tiara's card_collect_id is 0, so the equipmentCard block should be hidden. The lock button should start on button_favorite_on, because the collect has is_protect 1. Clicking it should switch the sprite off; the off sprite is most likely button_favorite_off, which also needs checking. The protect reply is built the same way the second fact builds its own, by a Replace on Collects. Here the key is "accessory_id":3,"card_collect_id":0,"is_protect":1, which occurs only in Tiara's entry, so only 703 changes. On confirm, the single accessory_protect_api request must carry protect "0" and target 703. Tiara's tile should then render plainly as "Tiara" and accept a tap. Selling it alone should show "+100 pt" and "100 → 200 pt". Today the only protect payload ever asserted is "1", so a request that always sent 1 would go unnoticed.

The fourth new fact turns a filter off. The existing sort fact shows that HP keeps Charm and Ribbon, and that adding POW on top of HP leaves nothing. It never shows POW on its own, and it never shows a filter being removed. I apply filterPow alone and expect just "Brooch". Then I tap filterPow again and fix, and expect all five tiles back in default order with the nothing message hidden. The second part is the point. Without it, a filter set that only ever grows would be invisible to the tests.

Two existing facts get one sharpening line each. In the sort fact, Tiara and Anklet are tapped and refused before Charm is tapped. I check that confirm is still disabled right after the two refused taps, through the new helper on the found panel. A refusal that left a hidden entry in the selection would otherwise only surface when a sale was attempted. In the last fact, after the lock is toggled on and off and no protect request is sent, I assert that the grid is still the untouched default five. That shows the toggle left no lock mark on Charm's tile either, not just that no request went out.

I considered a single long fact that chains all of these paths. I kept them separate because each path has its own failure mode. A failing cancel should not hide whether deselection works, and the existing facts are already split by behaviour in the same way.

I also thought about testing that closing the sort popup without fixButton leaves the order alone. That depends on a close control whose name nothing in the file hints at. The filter toggle tests the same "undo in the sort popup" idea through controls the file already clicks, so I leave the close path out.

Edge cases the expectations depend on: ties in the sort and popup order follow the descending sort_number default, as the first fact's Brooch, Ribbon order shows. Charm's HP multi effect does not matter for selling; only rarity counts, so Charm is worth 10. The Replace used for Tiara's reply must not touch the 704 entry, which has card_collect_id 101, and it does not. Each new fact calls OpenSellPanel itself, so it starts from 100 points with nothing sent. The sort fact writes SortAccessory into PlayerPrefs. The existing facts already assume the default order on opening, so the shared base presumably resets that between facts, and the new facts rely on the same.

The file header lists what the facts check, so I extend it with the back-out paths. That keeps it true now that the file covers more than selling, locking and sorting forward.

Worked example for the unlock path. Under the present lines, tapping Tiara leaves the grid at "Charm", "Anklet set", "Tiara locked", "Brooch", "Ribbon", as the sort fact asserts. After the protect reply with is_protect 0 for 703, the new fact expects the third entry to be plain "Tiara", and after a tap, "Tiara selected". The check then adds 100 to 100 and shows "100 → 200 pt". For the cancel path, Ribbon plus Charm gives 10 plus 10. The check shows "+20 pt", and after cancelling the grid reads "Charm selected", "Anklet set", "Tiara locked", "Brooch", "Ribbon selected", with no drop request sent.

@@ -1,9 +1,10 @@
 /*
  * Tests the accessory scene's sell panel against one fixed list of five accessories. They check
  * selling, with the points gained per rarity, the long-tap detail popup and its lock toggle, and
- * sorting and filtering through the sort popup. Tile and Tiles read the grid rows and render each
- * one as its name plus selected, locked or set marks, so that lists can be compared in one
- * assertion.
+ * sorting and filtering through the sort popup, and the ways back out: a tile tapped a second
+ * time, a cancelled sell check, an accessory unlocked in its detail and a filter turned off.
+ * Tile and Tiles read the grid rows and render each one as its name plus selected, locked or set
+ * marks, so that lists can be compared in one assertion.
  */
 using System.Linq;
 using SupportAccessory;
@@ -78,6 +79,12 @@
 			return Tiles(Find<SellAccessoryPanelController>().transform.Find("accessoryListController/accessoryGrid"));
 		}
 
+		/// <summary>Whether the sell panel's confirm button can be pressed.</summary>
+		static bool ConfirmEnabled(Component panel)
+		{
+			return panel.transform.Find("confirmButton").GetComponent<UIButton>().isEnabled;
+		}
+
 		/// <summary>A press held past the long-tap time (which counts real seconds).</summary>
 		static void LongTap(Component item)
 		{
@@ -100,7 +107,7 @@
 			Assert.Equal("5", Field(Assert.Single(Sent("card_top_accessory_api")), "scene_type"));
 			Assert.Equal("Accessories 5/50", Text(panel, "haveAccessoryCount"));
 			// Confirm stays disabled until a tile is selected.
-			Assert.False(panel.transform.Find("confirmButton").GetComponent<UIButton>().isEnabled);
+			Assert.False(ConfirmEnabled(panel));
 
 			Tap(Tile("Ribbon"), "button");
 			Tap(Tile("Brooch"), "button");
@@ -129,6 +136,56 @@
 		}
 
 		[Fact]
+		public void TappingASelectedTileAgainTakesItOutOfTheSelection()
+		{
+			SellAccessoryPanelController panel = OpenSellPanel();
+
+			Tap(Tile("Ribbon"), "button");
+			Assert.True(ConfirmEnabled(panel));
+			Tap(Tile("Brooch"), "button");
+			Tap(Tile("Ribbon"), "button");
+			// The second tap on Ribbon unselects it; Brooch stays selected.
+			Assert.Equal(new[] { "Charm", "Anklet set", "Tiara locked", "Brooch selected", "Ribbon" }, SellTiles());
+			Assert.True(ConfirmEnabled(panel));
+
+			Tap(Tile("Brooch"), "button");
+			// With nothing selected, confirm is disabled again.
+			Assert.Equal(new[] { "Charm", "Anklet set", "Tiara locked", "Brooch", "Ribbon" }, SellTiles());
+			Assert.False(ConfirmEnabled(panel));
+
+			Tap(Tile("Brooch"), "button");
+			Click("confirmButton");
+			SellAccessoryCheckPopupController check = Find<SellAccessoryCheckPopupController>();
+			// Only Brooch (rarity 2, 30 pt) is offered, so the unselected Ribbon left no trace.
+			Assert.Equal(new[] { "Brooch" }, Tiles(check));
+			Assert.Equal("+30 pt", Text(check, "gainPointLabel"));
+			Assert.Equal("100 → 130 pt", Text(check, "changePointLabel"));
+		}
+
+		[Fact]
+		public void CancellingTheSellCheckSendsNothingAndKeepsTheSelection()
+		{
+			SellAccessoryPanelController panel = OpenSellPanel();
+
+			Tap(Tile("Ribbon"), "button");
+			Tap(Tile("Charm"), "button");
+			Click("confirmButton");
+			SellAccessoryCheckPopupController check = Find<SellAccessoryCheckPopupController>();
+			// Ribbon and Charm are both rarity 1, 10 pt each.
+			Assert.Equal(new[] { "Charm", "Ribbon" }, Tiles(check));
+			Assert.Equal("+20 pt", Text(check, "gainPointLabel"));
+			Assert.Equal("100 → 120 pt", Text(check, "changePointLabel"));
+
+			Click(check, "cancelButton");
+			Assert.Null(Find<SellAccessoryCheckPopupController>());
+			Assert.Empty(Sent(DROP));
+			// Both tiles stay selected and the count is unchanged, so the player can confirm again.
+			Assert.Equal(new[] { "Charm selected", "Anklet set", "Tiara locked", "Brooch", "Ribbon selected" }, SellTiles());
+			Assert.Equal("Accessories 5/50", Text(panel, "haveAccessoryCount"));
+			Assert.True(ConfirmEnabled(panel));
+		}
+
+		[Fact]
 		public void TheDetailShowsTheAccessoryAndItsCardAndAChangedLockIsSentOnClose()
 		{
 			OpenSellPanel();
@@ -158,6 +215,40 @@
 		}
 
 		[Fact]
+		public void UnlockingALockedAccessorySendsProtectZeroAndLetsItBeSold()
+		{
+			OpenSellPanel();
+
+			LongTap(Tile("Tiara"));
+			AccessoryDetailPopupController detail = Find<AccessoryDetailPopupController>();
+			Assert.Equal("Tiara", Text(detail, "accessoryName"));
+			Assert.Equal("TEC +40", Text(detail, "explain"));
+			// Tiara is set on no card.
+			Assert.False(Shown(detail, "equipmentCard"));
+			Assert.Equal("button_favorite_on", detail.transform.Find("lockButton").GetComponent<UIButton>().normalSprite);
+
+			Click(detail, "lockButton");
+			Assert.Equal("button_favorite_off", detail.transform.Find("lockButton").GetComponent<UIButton>().normalSprite);
+			// The reply's collects mark 703 as no longer locked.
+			Reply(PROTECT, Ok("{\"accessory_list\":{\"collects\":" + Collects.Replace("\"accessory_id\":3,\"card_collect_id\":0,\"is_protect\":1", "\"accessory_id\":3,\"card_collect_id\":0,\"is_protect\":0") + "}}"));
+			Click(detail, "confirmButton");
+
+			GameServer.ReceivedRequest sent = Assert.Single(Sent(PROTECT));
+			Assert.Equal("0", Field(sent, "protect"));
+			Assert.Equal("703", Field(sent, "target_collect_ids[]"));
+			Assert.Null(Find<AccessoryDetailPopupController>());
+			Assert.Contains("Tiara", SellTiles());
+
+			// Unlocked, Tiara can be selected and sells for the rarity 3 price of 100 pt.
+			Tap(Tile("Tiara"), "button");
+			Assert.Contains("Tiara selected", SellTiles());
+			Click("confirmButton");
+			SellAccessoryCheckPopupController check = Find<SellAccessoryCheckPopupController>();
+			Assert.Equal("+100 pt", Text(check, "gainPointLabel"));
+			Assert.Equal("100 → 200 pt", Text(check, "changePointLabel"));
+		}
+
+		[Fact]
 		public void TheListSortsAndFiltersThroughItsPopupAndRefusesLockedAndSetAccessories()
 		{
 			OpenSellPanel();
@@ -166,6 +257,8 @@
 
 			Tap(Tile("Tiara"), "button");
 			Tap(Tile("Anklet"), "button");
+			// Neither refused tap counts as a selection, so confirm stays disabled.
+			Assert.False(ConfirmEnabled(Find<SellAccessoryPanelController>()));
 			Tap(Tile("Charm"), "button");
 			// Tiara (locked) and Anklet (set to a card) refuse selection; only Charm becomes
 			// selected.
@@ -196,6 +289,24 @@
 			Assert.Equal("No accessory matches the filter.", Text(Find<SellAccessoryPanelController>(), "accessoryListController/nothingMessage"));
 		}
 
+		[Fact]
+		public void AFilterTappedAgainIsTurnedOffAndTheFullListReturns()
+		{
+			OpenSellPanel();
+
+			Click("showSortPopupButton");
+			Click("filterPow");
+			Click("fixButton");
+			// POW on its own keeps Brooch, the only POW accessory.
+			Assert.Equal(new[] { "Brooch" }, SellTiles());
+
+			Click("showSortPopupButton");
+			Click("filterPow");
+			Click("fixButton");
+			// The second tap turns POW off, so all five return in the default order.
+			Assert.Equal(new[] { "Charm", "Anklet set", "Tiara locked", "Brooch", "Ribbon" }, SellTiles());
+			Assert.False(Shown(Find<SellAccessoryPanelController>(), "accessoryListController/nothingMessage"));
+		}
 
 		[Fact]
 		public void AFreeAccessoryShowsNoCardItsCharacterAndALockToggledBackSendsNothing()
@@ -213,6 +324,8 @@
 			// Locking and then unlocking again leaves the state unchanged, so no protect request
 			// is sent.
 			Assert.Empty(Sent(PROTECT));
+			// Charm's tile shows no lock mark either.
+			Assert.Equal(new[] { "Charm", "Anklet set", "Tiara locked", "Brooch", "Ribbon" }, SellTiles());
 
 			LongTap(Tile("Ribbon"));
 			// Ribbon has no character-only entry, so its condition text is empty.
